Selecting items by key in the list box only works when the caller passes the exact object instances used to build the list. For a list of strings, a key such as "red" read from settings or built at runtime is equal to an item's key but is silently skipped, so nothing gets selected. Keys should be matched by value, the way the selected-keys list already matches them when a key is removed.

Today `FindItem` compares `item.Key == key`. Because `T` is only constrained to `class`, that `==` compiles to a reference comparison, even when `T` is `string`. The doc comment says so outright: a key must be the same instance that was given at construction. `MakeSelections` depends on `FindItem` for every key it receives, and skips keys it cannot find. So a caller with an equal but distinct instance gets no selection, no exception and no callback. This matters most for `ListBoxCustom<string>`, which the items picker popup uses. Interned literals happen to match, but strings that are concatenated, parsed or deserialized usually do not.

The rest of the class already uses value equality. `_selectedKeys.Remove(key)` goes through `List<T>.Remove`, and that uses `EqualityComparer<T>.Default`. Lookup and bookkeeping therefore disagree about what counts as the same key. I plan to make `FindItem` use the same default comparer, held in a static readonly field so the lookup does not fetch it on every iteration. I will not add a comparer parameter to the constructors. That would widen the public surface, and it is not needed to make lookup agree with the list's own removal semantics. For key types that do not override `Equals`, the default comparer falls back to reference equality, so those callers see no change.

Take items built from the values "red" and "green". A caller then calls `MakeSelections` with a freshly constructed string "red", with `isSelected` true and `doClear` false. Today `FindItem` returns null, the key is skipped, and `SelectedKeys` stays empty. With value matching, the "red" item is found and its `IsSelected` is set. Its change callback probably reports the item's own key, so `SelectedKeys` becomes ["red"] and the optional callback fires with it. Unselecting works the same way: `MakeSelections` with an equal "red" and `isSelected` false now clears the item, where today it does nothing.

Edge cases I have checked: null keys are handled by the default comparer just as `==` handled them. `QuietClear` also goes through `FindItem`, but the keys it looks up come from the items themselves, so it still finds them. If two items carry equal keys, `FindItem` now returns the first of them. `_selectedKeys.Remove` already treats such keys as interchangeable, so this matches existing behaviour. The only other edit is the summary on `FindItem`, which currently promises reference equality and would become false.

A test should build a `ListBoxCustom<string>` and select with a non-interned equal string, for example one made from a char array. It should assert that the item is selected and that `SelectedKeys` holds the key. A second test should use a plain class without an `Equals` override and confirm that a different instance with the same contents is still not matched.

@@ -21,6 +21,11 @@
         private readonly Action<List<T>> _selectionChangedCallback;
 
         private readonly ListBoxCustomMode _mode;
+
+        /// <summary>
+        /// Same comparer List&lt;T&gt;.Remove uses for _selectedKeys, so lookup and bookkeeping agree.
+        /// </summary>
+        private static readonly IEqualityComparer<T> _keyComparer = EqualityComparer<T>.Default;
 
         #region Public Constructors
 
@@ -119,14 +124,15 @@
 
         #region private Helpers
         /// <summary>
-        /// Compares with ==, which for a class-constrained T is reference equality, so a key must
-        /// be the same instance that was given at construction.
+        /// Compares with the default equality comparer of T, so an equal key (for example an equal
+        /// string) matches even when it is not the instance given at construction. Types that do
+        /// not override Equals still match by reference.
         /// </summary>
         private CustomListItem<T> FindItem(T key)
         {
             foreach (CustomListItem<T> item in _items)
             {
-                if (item.Key == key)
+                if (_keyComparer.Equals(item.Key, key))
                 {
                     return item;
                 }
